In security-name cells, the value text can be drawn over the mark on the right. The room for the text accounts for the mark only when deciding where to cut it, so centered and right-aligned names can still run under the mark, as can long names with a very small right padding. Wherever at least the ellipsis fits beside the mark, the name should stay clear of it. Cells without a mark should look as they do now.

Render uses two different widths for the same text. The ellipsis decision uses `finalWidth`, which is `constraintWidth` minus `MarkRect.Width`, but `_formattedText.Constraint` is set to the full `constraintWidth`. The constraint is the box in which `TextAlignment` places the text. With left alignment the difference hardly shows, because the text starts at `Padding.Left` either way. With right or center alignment the text is placed in a box that includes the area under the mark, so it can collide even when the length check says that it fits.

Take a cell 100 wide with a padding of 4 on each side, so `constraintWidth` is 92, and suppose `MarkRect` starts at 78 and is 20 wide. A right-aligned name 50 wide passes the check, because 50 is below 72. It is then aligned in the 92-wide box and spans 46 to 96, which covers 18 units of the mark. If the constraint is 72 instead, the same name spans 26 to 76 and stays clear. A centered name 70 wide moves from 15 to 85 today to 5 to 75.

Subtracting only the width of the mark has a second weakness: it assumes that the right padding is at least as large as the gap between the mark and the cell edge. With a right padding of 0 and the same mark, `constraintWidth` is 96 and the room is 76, so text starting at 4 may end at 80 while the mark begins at 78. I therefore also limit the room to the distance from `Padding.Left` to `MarkRect.Left`, which gives 74 here. I keep the smaller of the two values rather than using `MarkRect.Left` alone, because that would give 74 instead of 72 in the first example and change where left-aligned names are cut today.

One width then has to serve both the constraint and `GetVisibleLength`, so it must be known before the constraint is set. Shifting the drawing point for right-aligned text would be an alternative, but it needs a separate rule for each alignment, whereas a narrower constraint lets `FormattedText` handle all of them. When `MarkRect` has no width, the room is `constraintWidth` unchanged, so other cells keep their layout. With a mark, I clamp the room at zero so that a narrow column does not produce a negative constraint. A cell too narrow even for the ellipsis still draws "...", as it does now, and that can still touch the mark.

`DataCellControl` compares the pointer position with the edges of `MarkRect`, so I only read that rectangle and leave its value alone. A test should pin down the room for a cell without a mark, for the 72 and 74 cases, and for a mark wider than the cell, where it is 0. A rendering check with right and center alignment should confirm that the text ends at or before `MarkRect.Left`.

@@ -105,8 +105,12 @@
             _formattedText.Typeface =
                 new Typeface(FontKeys.DefaultFamily);
             _formattedText.TextAlignment = TextAlignment;
+            // Width left after the mark, e.g. 92 minus a 20-wide mark leaves 72 for the value plus
+            // any ellipsis.
+            double finalWidth = GetValueTextWidth(constraintWidth);
+            // TextAlignment is applied inside this width, so it has to leave out the mark as well.
             // A height limit equal to the font size keeps the text to a single line.
-            _formattedText.Constraint = new Size(constraintWidth, FontSize);
+            _formattedText.Constraint = new Size(finalWidth, FontSize);
 
             //设置垂直居中
             double centerY = (_parent.Bounds.Height - _formattedText.Bounds.Height) / 2;
@@ -115,9 +119,6 @@
             Avalonia.Point spTextAlign = new Avalonia.Point(Padding.Left, centerY);
 
             //自定义文本省略
-            double finalWidth = constraintWidth - MarkRect.Width;
-            // Width left after the mark, e.g. 92 minus a 20-wide mark leaves 72 for the value plus
-            // any ellipsis.
             int ivtIndex = GetVisibleLength(finalWidth, text);
             if (ivtIndex < text.Length)
             {
@@ -221,6 +222,25 @@
                 FontSize = FontSize,
                 Typeface = new Typeface(FontKeys.DefaultFamily)
             }.HitTestTextRange(0, 3)?.FirstOrDefault()?.Width ?? 0;
+        }
+
+        /// <summary>
+        /// Room for the value text, measured from the left padding. Without a mark this is
+        /// constraintWidth unchanged. With a mark it is never negative, and the text ends at or
+        /// before the left edge of the mark.
+        /// </summary>
+        private double GetValueTextWidth(double constraintWidth)
+        {
+            if (MarkRect.Width <= 0)
+            {
+                return constraintWidth;
+            }
+
+            double widthBesideMark = constraintWidth - MarkRect.Width;
+            // The mark keeps its own distance from the cell edge, so with a smaller right padding
+            // its left edge is the tighter limit.
+            double widthToMarkLeft = MarkRect.Left - Padding.Left;
+            return Math.Max(0, Math.Min(widthBesideMark, widthToMarkLeft));
         }
 
         private int GetVisibleLength(double allowMaxWidth, string text)
